Stomp throws every object it catches equally hard, whether it stands right beside the landing point or at the far end of the reach. A long reach therefore feels like a switch: full throw just inside it, nothing just outside. Designers should be able to choose, per stomp, how much of the throw is left at the ends of the reach, with an even drop from the landing point outwards. If nothing is left for a target, it should not be thrown at all. Stomps that do not use the setting must throw exactly as they do today.

The throw for each target is built from two values only, `forceVector * force`, and the one thing that depends on the target is the sign of the horizontal part. `targetPos.x - origin.x` is compared with zero, so the code already works out how far away the target is along the horizontal and then keeps only the side. Everything the line touches gets a throw of the same size, wherever it stands along that line.

That makes `radius` hard to tune. A designer who wants a wide stomp has to accept that an object at the very end flies as hard as one under the bearer's feet, and an object slightly further out does not move. Lowering `force` softens both ends of the problem at once, so no combination of the present fields gives a strong centre with a weak rim.

I want one extra public field, `edgeForce`, holding the share of the throw that remains at `radius`. The strength is 1 at the landing point and moves in a straight line to `edgeForce` at the end. A share reads more easily in the inspector than a second absolute force, because it keeps its meaning when `force` or `forceVector` is changed. An animation curve would allow more shapes, but it is more to set up for a component that otherwise has plain numbers, and a linear drop covers the need.

The default matters most for compatibility. `AddStomp` creates this component at runtime with `AddComponent<Stomp>()`, and it probably fills in the existing fields afterwards without knowing about a new one. With `edgeForce` starting at 1, the interpolation goes from 1 to 1 and the strength is exactly 1 at any distance, so multiplying by it leaves the vector as it is. Existing prefabs that have no stored value for the field take the same initial value.

For the distance I use the horizontal gap between the target's transform and `origin`, the same quantity that decides the side. The hit point of the cast is the obvious alternative, but the line has a direction, so the reported point lies on whichever side of the collider the line enters first. Two identical objects placed symmetrically around the bearer would then count as being at different distances. The transform treats both sides alike, and height differences stay out of it, which suits a horizontal line.

A transform can lie beyond `radius` while its collider still reaches into the line, as with a wide crate. `Mathf.InverseLerp` clamps its result between 0 and 1, so such a target simply gets the edge share and the strength never drops past it. The same function returns 0 when both of its bounds are equal, so a `radius` of zero gives full strength and no division by zero.

Some numbers make it concrete. Take `forceVector` (1, 1), `force` 5, `radius` 4 and the landing point at x = 0. A target at x = 3 gets (5, 5) under the present lines, and one at x = -1 gets (-5, 5). With `edgeForce` at 0.2, the first is three quarters of the way out, so its strength is 0.4 and it gets (2, 2); the second is one quarter out, has strength 0.8 and gets (-4, 4). With `edgeForce` left at 1, both get what they get today.

An `edgeForce` of 0 needs a decision of its own. A target at the very end would have strength 0, and calling `motion.Throw` with a zero vector is not obviously harmless: it probably replaces the target's current velocity or marks it as thrown. I skip the target when the strength is not above zero. The test is on the strength and not on the finished vector, so a stomp configured with `force` 0 still calls `Throw` as it does now. The comment at the top says every hit object with a `Motion` is thrown, which stops being strictly true, so it has to mention the exception.

A test should pin the default first: two targets at different distances receive the same size of throw, mirrored by side. Then, with `edgeForce` at 0.2, it should check the (2, 2) and (-4, 4) cases, and a target whose transform lies beyond `radius` getting (1, 1). Last, with `edgeForce` at 0, a target at exactly `radius` should receive no `Throw` call, while one halfway out gets (2.5, 2.5).

@@ -1,7 +1,8 @@
 /*
  * Knocks nearby objects away each time the bearer lands. FixedUpdate compares onGround with the
  * previous step to catch the landing frame, casts a horizontal line across the landing point and
- * throws every hit object that has a Motion.
+ * throws every hit object that has a Motion. The throw can weaken with the horizontal distance from
+ * the landing point, see edgeForce; an object for which nothing of the throw is left is skipped.
  */
 using UnityEngine;
 using AdsIxvoNexExtensions;
@@ -15,9 +16,19 @@
     public GameObject stompEffect;
 
     public Vector3 offset;
+    /// <summary>
+    /// Reach of the stomp to each side of the landing point.
+    /// </summary>
     public float radius;
     public float force;
     public Vector2 forceVector;
+    /// <summary>
+    /// Share of the throw that is left at the distance radius. The throw is full at the landing point
+    /// and changes linearly in between. At 1 the distance does not matter; at 0 a target at the very
+    /// end of the reach is not thrown.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float edgeForce = 1f;
 
     private DefaultBehavior behavior;
     private RaycastHit2D[] hitData;
@@ -51,11 +62,16 @@
                         Motion motion = go.GetComponent<Motion>();
                         if(motion == null)
                             continue;
-                        Vector3 targetPos = go.transform.position;
+                        float offsetX = go.transform.position.x - origin.x;
+                        float strength = GetStrength(Mathf.Abs(offsetX));
+                        // Skipped rather than thrown with a zero vector, so the target is left alone.
+                        if(strength <= 0f)
+                            continue;
                         // Example: forceVector (1, 1) and force 5 throw a target on the right with
-                        // (5, 5) and one on the left with (-5, 5).
-                        Vector2 forceVec = forceVector * force;
-                        if(targetPos.x - origin.x < 0f){
+                        // (5, 5) and one on the left with (-5, 5) at full strength. At strength 0.4
+                        // these become (2, 2) and (-2, 2).
+                        Vector2 forceVec = forceVector * force * strength;
+                        if(offsetX < 0f){
                             forceVec.x = forceVec.x * -1f;
                         }
                         motion.Throw(forceVec);
@@ -77,4 +93,16 @@
         // This is tracked even while dead, so no stale landing fires once the check resumes.
         prevOnGround = behavior.motion.onGround;
     }
+
+    /// <summary>
+    /// Returns the share of the throw for a target at the given horizontal distance from the landing
+    /// point: 1 at the landing point, edgeForce at radius.
+    /// </summary>
+    private float GetStrength(float distance)
+    {
+        // InverseLerp clamps to 0..1, so a wide target whose center lies beyond radius still gets
+        // edgeForce. It returns 0 for a radius of 0, which means full strength.
+        float t = Mathf.InverseLerp(0f, radius, distance);
+        return Mathf.Lerp(1f, edgeForce, t);
+    }
 }
